Adding the banner component to a scene shows nothing today. The request and show routines exist but are private and nothing ever runs them, so a caller that adds the component gets no banner at all. The banner position is also fixed at the top of the screen. The component should load and display its banner once it starts, without creating a second banner when another scene adds it again. Callers should be able to choose top or bottom placement, to load it hidden, and to show or hide it later.

At present `Start` is empty, and `RequestBanner` and `ShowBanner` are both private. Nothing inside the class calls them. The program adds the component with `main.AddComponent<BannerAd>()`, and that caller has no way to reach either method, so the banner is never requested. The component carries a static `isBannerSet` flag that was clearly meant to stop the banner being requested more than once, but no line reads or writes it. The position is hard-coded as `AdPosition.Top` in the `BannerView` constructor, and the file header describes it that way.

The missing piece is a start-up path. `Start` should request the banner the first time any instance starts and then decide whether the banner is visible. I want to use the existing `isBannerSet` flag as the guard rather than invent a new one, because its static scope already matches the need: the component is probably added again when a scene loads, and every new instance should reuse the one native banner.

There is a problem with that reuse. `bannerView` is an instance field, so a second instance would find the flag set but its own `bannerView` null. I will make `bannerView` static, alongside the flag. That change has a knock-on effect in `RequestBanner`, which writes `this.bannerView.AdLoaded += ...` and similar. Reaching a static member through `this` does not compile, so those six handler lines have to drop the `this.` on `bannerView`. They keep `this.HandleAdLoaded` and the other handlers as delegate targets. The handlers only call `print`, which is static, so keeping a delegate to the first instance after that object is destroyed does no harm.

For the options, I considered an argument to a public `RequestBanner`. A serialized public field fits a MonoBehaviour better. Both inspector use and a runtime `AddComponent` caller can set it before `Start` runs, since `Start` runs after `AddComponent` returns. So I add `bannerPosition` of type `AdPosition`, defaulting to `AdPosition.Top` so the placement stays as it is today. I also add a `showOnStart` bool that defaults to true. The `BannerView` constructor will read `bannerPosition` instead of the literal.

`ShowBanner` becomes public and gains a partner, `HideBanner`, which calls `bannerView.Hide ()`. Both now guard against a null `bannerView`. Once they are public, someone can call them before `Start` has run, and the file header already warns that showing depends on the banner having been created first. That header sentence and the "top of the screen" wording both become false after this work, so I rewrite the header. It will say the banner is built once at the chosen position and can then be shown or hidden, and that show and hide do nothing until it exists.

In `Start` I call `RequestBanner ()` only when `isBannerSet` is false, and then set the flag. After that I call `ShowBanner ()` or `HideBanner ()` according to `showOnStart`. Calling `Show` explicitly on a freshly built banner is harmless, because the plugin displays a loaded banner anyway. Calling `Hide` straight after construction keeps it hidden when the caller asked for that. On later instances the same branch re-applies that instance's visibility choice to the shared banner. That is the behaviour I want when a new scene wants the banner off.

One edge case: `bannerPosition` only takes effect on the very first request. A later instance with `AdPosition.Bottom` will not move a banner already created at the top. Moving it would mean destroying and rebuilding the native view, which is more than this option promises, so I keep the rule simple and mention it in the header. `createAdRequest` and the logging handlers stay as they are, and the load result still reaches the log because handlers are attached before `LoadAd`.

Take the program's current call, `main.AddComponent<BannerAd>()`. Today it yields a component whose `Start` does nothing, so no `BannerView` is ever constructed and nothing appears. With the new code, on the next frame `Start` sees `isBannerSet` false. It builds a `BannerView` with the id from `AdsVariables.GetBannerId ()`, `AdSize.SmartBanner` and `AdPosition.Top`, loads it, sets the flag and shows it. If a later scene adds the component again, that instance sees the flag true, builds nothing and calls `Show` on the shared banner. A caller that sets `showOnStart = false` and `bannerPosition = AdPosition.Bottom` right after adding the component gets a banner loaded at the bottom and hidden until it calls `ShowBanner ()`.

A test should pin down three things. Two starts produce exactly one `BannerView` construction. `showOnStart` false leads to `Hide` rather than `Show`. `ShowBanner` and `HideBanner` called before any start do not throw. A check that the default position is still top guards the existing behaviour for the current caller.

@@ -1,8 +1,9 @@
 /*
- * Builds a smart banner at the top of the screen, using the id that AdsVariables picks for the
- * current version. It attaches handlers that only log each banner event, then loads the banner
- * with a request carrying a keyword, targeting fields and a custom extra. ShowBanner relies on
- * RequestBanner having created bannerView first.
+ * Builds a smart banner at bannerPosition (top by default), using the id that AdsVariables picks
+ * for the current version. It attaches handlers that only log each banner event, then loads the
+ * banner with a request carrying a keyword, targeting fields and a custom extra. The banner is
+ * requested once, when the first instance starts; later instances reuse it, so bannerPosition
+ * only applies to that first request. ShowBanner and HideBanner do nothing until it exists.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -11,12 +12,25 @@
 
 public class BannerAd : MonoBehaviour {
 	InterstitialAd interstitial;
-	BannerView bannerView;
+	static BannerView bannerView;
 	static bool isBannerSet = false;
+	
+	// Where the banner is placed when it is first requested.
+	public AdPosition bannerPosition = AdPosition.Top;
+	// When false, the banner is loaded but stays hidden until ShowBanner is called.
+	public bool showOnStart = true;
 	
 	// Use this for initialization
 	void Start () {
-		
+		if (!isBannerSet) {
+			RequestBanner ();
+			isBannerSet = true;
+		}
+		if (showOnStart) {
+			ShowBanner ();
+		} else {
+			HideBanner ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -24,9 +38,18 @@
 		
 	}
 	
-	private void ShowBanner ()
+	public void ShowBanner ()
 	{
-		bannerView.Show ();
+		if (bannerView != null) {
+			bannerView.Show ();
+		}
+	}
+	
+	public void HideBanner ()
+	{
+		if (bannerView != null) {
+			bannerView.Hide ();
+		}
 	}
 	
 	private void RequestBanner ()
@@ -35,13 +58,13 @@
 
 		// All handlers are attached before LoadAd, so the load result reaches the log whether it
 		// succeeds or fails.
-		bannerView = new BannerView (id, AdSize.SmartBanner, AdPosition.Top);
-		this.bannerView.AdLoaded += this.HandleAdLoaded;
-		this.bannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
-		this.bannerView.AdOpened += this.HandleAdOpened;
-		this.bannerView.AdClosing += this.HandleAdClosing;
-		this.bannerView.AdClosed += this.HandleAdClosed;
-		this.bannerView.AdLeftApplication += this.HandleAdLeftApplication;
+		bannerView = new BannerView (id, AdSize.SmartBanner, bannerPosition);
+		bannerView.AdLoaded += this.HandleAdLoaded;
+		bannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
+		bannerView.AdOpened += this.HandleAdOpened;
+		bannerView.AdClosing += this.HandleAdClosing;
+		bannerView.AdClosed += this.HandleAdClosed;
+		bannerView.AdLeftApplication += this.HandleAdLeftApplication;
 		
 		bannerView.LoadAd (createAdRequest ());
 	}
